Setting Checked on the managed check box from a worker thread runs on that thread, although Text, Visible and Enabled writes are already routed to the UI thread. Background code should be able to tick or untick the box directly, with change handlers running on the UI thread.

The class summary promises that Text, Visible and Enabled writes go onto the UI thread, and says nothing about Checked. Checked is simply the inherited CheckBox property here, so a write from a worker stays on that worker. With the control's handle created, that means touching the window from the wrong thread, which Windows Forms can reject with an InvalidOperationException when its cross-thread check is active. CheckedChanged handlers also run on the worker. For a check box this is the most likely value for background code to write, so the gap is awkward.

I route Checked the same way as its neighbours: a property that reads the base value and hands writes to a protected virtual InvokeChecked, which re-enters itself through a blocking Invoke when InvokeRequired is true. The base property is not virtual, so it has to be hidden with new. Callers holding the control as a plain CheckBox therefore still reach the inherited setter, and the comment says so. The alternative is to leave every caller to wrap its own Invoke, which defeats the purpose of a control that already does this for other properties. CheckState stays as it is: a worker that needs the indeterminate value still has to marshal that itself, and I note this next to the property.

Take an unchecked box with a live handle and a worker that sets Checked to true. At present the base setter runs on the worker, so it either throws under the cross-thread check or raises CheckedChanged there. With the new property, the worker waits while the UI thread sets the base value, and CheckedChanged is raised on the UI thread. If the UI thread sets false, InvokeRequired is false and the base setter is called directly, as it is now. The same direct path applies before any handle exists.

The wait is a visible difference: a UI thread that is itself blocked on the worker would deadlock, as with any blocking Invoke. I restate the default of false on the new property so that the designer keeps leaving an unchecked box out of its generated code. The class summary has to name Checked too. A test should write Checked from a second thread while the UI thread pumps messages, then assert the value and the thread on which CheckedChanged arrives.

@@ -1,6 +1,6 @@
 /*
- * Check box that joins the language, rights and style managers and routes its Text, Visible and
- * Enabled writes onto the UI thread. When created outside the designer, it passes itself to the
+ * Check box that joins the language, rights and style managers and routes its Text, Visible, Enabled
+ * and Checked writes onto the UI thread. When created outside the designer, it passes itself to the
  * ControlManagerAttribute on its OnCreateControl override. From then on, RightsChanged turns the
  * rights result into a RightsAction, LanguageChanged refreshes Text from TextID, and StyleChanged
  * delegates styling to the style manager.
@@ -261,6 +261,28 @@
 
         #endregion
 
+        #region CheckBox.Checked
+
+        /// <summary>
+        /// Hidden with new, so CheckBox-typed callers bypass the marshaling, as do CheckState writes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public new bool Checked
+        {
+            get { return base.Checked; }
+            set { InvokeChecked(value); }
+        }
+
+        protected virtual void InvokeChecked(bool isChecked)
+        {
+            if (InvokeRequired)
+                Invoke(new NormGenericDelegate<bool>(InvokeChecked), new object[] { isChecked });
+            else
+                base.Checked = isChecked;
+        }
+
+        #endregion
+
         #region Control.Dispose
 
         /// <summary>
